Category results do not always line up with the fixed tiles. A title that carries a stray space, or a different comma in "鞋、箱包", gets no icon, and its tile gets no subtitles. A tile whose category is absent from a later successful result goes on offering the old subtitles, although the list no longer has that category.

Small spacing and comma differences should still find the right icon and tile. After a successful result, a tile without a category should hold an empty subtitle list. An exactly written title should win over a variant. Listed titles stay as fetched, and failed requests change nothing.

The callback for event 910 does two jobs on RESULT_OK. It rebuilds MainCategoryListModelCollection, and through AddData it copies subtitles onto tiles that live as long as the model does. Both the icon lookup and AddData switch on the raw title, so everything hangs on the fetched string being character for character the one in the case label. The list is cleared before each refill and the tiles are not, and the comment above the Clear call says as much.

That leaves two gaps with one root: the code assumes that every result names every tile's category, in exactly the expected spelling. If a title is spelled slightly differently, the entry appears in the list with an empty PicUrl and its tile receives nothing. If a category is left out of a later result, the list drops it but the tile keeps subtitles from an earlier fetch. The two views of one result then disagree.

Take the title "母婴用品 " with one trailing space. At present BindCategoryIcon matches no case and returns the empty string, and AddData also falls through, so mcp_MuYingYongPing is untouched. With the space ignored for matching, the lookup key is "母婴用品", the icon is _Icon_MuYingYongPin and the tile gets the subtitles. The comma case works the same way: "鞋，箱包" with a full-width comma reaches no tile today, and afterwards it reaches mcp_XieXiangBao.

For the second gap, take a first result with 母婴用品 and 家用电器, then a second with only 家用电器. Today the second result leaves one entry in the list, while mcp_MuYingYongPing still carries the subtitles of the first. Afterwards that tile holds an empty list once the second result has been processed, and mcp_JiaYongDianQi holds the new subtitles.

I could add more case labels for each variant. That does not scale: whitespace can stand anywhere, and each label would be needed in both switches. A single NormalizeTitle that both lookups go through is smaller and cannot drift apart between icon and tile. It drops whitespace and turns the ASCII comma, the full-width comma and the half-width ideographic comma into "、". I choose "、" as the target rather than stripping separators because the known title "鞋、箱包" is then its own normal form, and every existing case label stays valid as written.

I want the tolerance to stay narrow. No prefix matching, no fuzzy comparison, no removal of other punctuation. A title such as "品牌、女装" still has a separator that the known title lacks, so it stays unknown, and a genuinely new category still gets an empty icon and no tile. Guessing at a category would be worse than showing none.

A null title needs care, because switching on a null string is legal and simply matches nothing, whereas walking its characters would throw. NormalizeTitle therefore returns the empty string for null, and since no case label is empty the outcome is the same as now: empty icon, no tile.

The list's Title must not be normalised. The app start test compares the seed's category titles with the Title values in MainCategoryListModelCollection, in order, so the text has to pass through exactly as fetched. Normalising only inside the lookups gives that for free, because the loop goes on copying item.title into itemData.Title.

Looser matching creates one new collision. If a result holds both "鞋、箱包" and "鞋，箱包", the first fills the tile today and the second is ignored. With plain last-one-wins, the variant would now overwrite the exact entry and change a result that works at present. So I let an exactly written title take precedence whichever order the two arrive in. Two exact entries still behave as they do now, with the later one remaining, and two variants follow the same rule between themselves.

To apply that rule and to know which tiles were missed, AddData needs a record that lasts for one result. A dictionary from tile to bool covers both: a key means the tile was filled, and true means it was filled by an exact title. I make it a local of the callback and pass it in, not a field, so nothing can leak from one fetch into the next. The assignment switch becomes FindTile, which returns the tile or null, because the precedence check would otherwise have to be repeated in all fourteen cases.

For the missed tiles, emptying everything before the loop is the obvious alternative. I prefer to do it after the loop and only for tiles that were not reached. A tile that is filled again then goes straight from old subtitles to new ones without passing through an empty state, which matters if the SubTitles setter notifies bindings, as it probably does.

An empty List<SubTitle> is a better marker than null, since anything that enumerates the subtitles keeps working. It does mean that a tile which no result has ever filled now holds an empty list after the first successful fetch, not whatever it starts with. If some page tests SubTitles for null to decide whether a tile can be opened, it should be checked against an empty list as well.

The clearing belongs inside the RESULT_OK branch. On a failed request the list keeps its contents, and the tiles should keep theirs for the same reason: old data beats a blank screen when the network drops. A successful result with no categories at all is different. The list ends up empty, and so do all the tiles, which keeps the two in step.

Tests should pin these outcomes: a title with a trailing space and one with a full-width comma both get an icon and tile subtitles while Title stays unchanged; an exact title beats a variant in either order; a category absent from a second result leaves its tile with an empty list; a non-OK code changes neither view; and null or unknown titles still give an empty PicUrl. The callback is public, so such tests can drive it directly, provided the category requester can be fed prepared data, which still has to be checked. The comments that promise exact matching and untouched tiles must change too.

@@ -4,13 +4,15 @@
  * category requester, fills the tiles and passes the requester to SetImpPro. FetchData starts a
  * request, and the categories are read back in RequestCallbackFunc. That callback rebuilds the
  * list and, through AddData, copies each category's subtitles onto the tile with the same title.
- * The list and the tiles are joined only by exact title strings, so a title the switches don't
- * know gets an empty icon and no tile subtitles.
+ * The list and the tiles are joined only by title, compared without whitespace and with all commas
+ * treated alike. A title the switches don't know gets an empty icon and no tile subtitles, and a
+ * tile that a successful result doesn't mention is left with an empty subtitle list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using TMSDK.TmClient;
 using com.norvalia.common;
 
@@ -104,7 +106,8 @@
         #region 接口回调实现
         /// <summary>
         /// Handles only event id 910 and ignores every other id. On RESULT_OK the list is rebuilt
-        /// from scratch; on any other result code it keeps its previous contents.
+        /// from scratch and tiles without a category in the result lose their subtitles; on any
+        /// other result code both the list and the tiles keep their previous contents.
         /// </summary>
         public override void RequestCallbackFunc(int eId, TbResultCode rId)
         {
@@ -116,9 +119,10 @@
                     if (rId == TbResultCode.RESULT_OK)
                     {
                         // Clearing first means a repeated fetch replaces the entries rather than
-                        // appending duplicates. The tiles are not reset, so a tile whose title is
-                        // missing from a later result keeps its earlier subtitles.
+                        // appending duplicates. filledTiles records the tiles this result reaches,
+                        // so that the others can be emptied after the loop.
                         MainCategoryListModelCollection.Clear();
+                        Dictionary<MainCategoryProperty, bool> filledTiles = new Dictionary<MainCategoryProperty, bool>();
                         List<CategoryItem> itemList = tmCategoryImp.GetCategoryList();
                         foreach (CategoryItem item in itemList)
                         {
@@ -129,12 +133,21 @@
                             itemData.Title = item.title;
                             itemData.SubTitles = item.subTitles;
                             // 添加data到主分类对象
-                            AddData(item.title, item.subTitles);
+                            AddData(item.title, item.subTitles, filledTiles);
                             itemData.SubTitleString = item.subTitleString;
                             // Entries are added in the order GetCategoryList returns them, which
                             // is independent of the tile order set in InitCategory.
                             MainCategoryListModelCollection.Add(itemData);
                         }
+
+                        // A tile missing from this result must not keep subtitles of an earlier one.
+                        foreach (MainCategoryProperty tile in MainCategoryTileCollection)
+                        {
+                            if (!filledTiles.ContainsKey(tile))
+                            {
+                                tile.SubTitles = new List<SubTitle>();
+                            }
+                        }
                     }
                     break;
             }
@@ -144,13 +157,13 @@
         #region 绑定分类Icon
 
         /// <summary>
-        /// Maps an exact category title to its image path. Matching is ordinal and case-sensitive,
-        /// so a title differing by one character, such as another comma in "鞋、箱包", falls through to
-        /// the empty string.
+        /// Maps a category title to its image path. The title is normalized first, so whitespace or
+        /// another comma in "鞋、箱包" does not matter; any other difference falls through to the
+        /// empty string.
         /// </summary>
         private string BindCategoryIcon(string titlename)
         {
-            switch (titlename)
+            switch (NormalizeTitle(titlename))
             {
                 case "母婴用品":
                     return _Icon_MuYingYongPin;
@@ -186,6 +199,32 @@
         }
 
         /// <summary>
+        /// Brings a fetched title into the form used by the case labels: whitespace is dropped and
+        /// every comma variant becomes "、". A null title gives the empty string, which matches no
+        /// category. Only for lookups; the displayed title stays as fetched.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return "";
+            }
+
+            StringBuilder key = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // ASCII comma, full-width comma, half-width ideographic comma
+                bool isComma = c == ',' || c == '\uFF0C' || c == '\uFF64';
+                key.Append(isComma ? '、' : c);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Image paths used by BindCategoryIcon for the list entries; the tiles set their own
         /// MCP_Pic strings in InitCategory rather than reading these constants.
         /// </summary>
@@ -308,57 +347,69 @@
         }
 
         /// <summary>
-        /// Sets the fetched subtitle list on the tile whose title matches exactly, and ignores
-        /// unknown titles. If a title occurs twice in one result, the later call's list is the one
-        /// that remains.
-        /// </summary>
-        private void AddData(string title, List<SubTitle> titles)
-        {
-            switch (title)
+        /// Sets the fetched subtitle list on the matching tile, and ignores unknown titles. If two
+        /// entries of one result match the same tile, the later list remains, except that a variant
+        /// spelling never replaces the list of an exactly written title. filledTiles holds the
+        /// tiles set by this result, with true where the title was exact.
+        /// </summary>
+        private void AddData(string title, List<SubTitle> titles, Dictionary<MainCategoryProperty, bool> filledTiles)
+        {
+            string key = NormalizeTitle(title);
+            MainCategoryProperty tile = FindTile(key);
+            if (tile == null)
+            {
+                return;
+            }
+
+            bool isExact = title == key;
+            bool filledExactly;
+            if (!isExact && filledTiles.TryGetValue(tile, out filledExactly) && filledExactly)
+            {
+                return;
+            }
+
+            tile.SubTitles = titles;
+            filledTiles[tile] = isExact;
+        }
+
+        /// <summary>
+        /// Returns the tile for a title already passed through NormalizeTitle, or null if unknown.
+        /// </summary>
+        private MainCategoryProperty FindTile(string key)
+        {
+            switch (key)
             {
                 case "品牌女装":
-                    mcp_PinPaiNvZhuang.SubTitles = titles;
-                    break;
+                    return mcp_PinPaiNvZhuang;
                 case "精品男装":
-                    mcp_JingPingNanZhuang.SubTitles = titles;
-                    break;
+                    return mcp_JingPingNanZhuang;
                 case "手机数码":
-                    mcp_ShouJiShuMa.SubTitles = titles;
-                    break;
+                    return mcp_ShouJiShuMa;
                 case "鞋、箱包":
-                    mcp_XieXiangBao.SubTitles = titles;
-                    break;
+                    return mcp_XieXiangBao;
                 case "美容护肤":
-                    mcp_MeiRongHuFu.SubTitles = titles;
-                    break;
+                    return mcp_MeiRongHuFu;
                 case "母婴用品":
-                    mcp_MuYingYongPing.SubTitles = titles;
-                    break;
+                    return mcp_MuYingYongPing;
                 case "食品保健":
-                    mcp_ShiPinBaoJian.SubTitles = titles;
-                    break;
+                    return mcp_ShiPinBaoJian;
                 case "珠宝饰品":
-                    mcp_ZhuBaoShiPin.SubTitles = titles;
-                    break;
+                    return mcp_ZhuBaoShiPin;
                 case "居家生活":
-                    mcp_JuJiaShengHuo.SubTitles = titles;
-                    break;
+                    return mcp_JuJiaShengHuo;
                 case "汽车配件":
-                    mcp_QiChePeiJian.SubTitles = titles;
-                    break;
+                    return mcp_QiChePeiJian;
                 case "运动户外":
-                    mcp_YunDongHuWai.SubTitles = titles;
-                    break;
+                    return mcp_YunDongHuWai;
                 case "家用电器":
-                    mcp_JiaYongDianQi.SubTitles = titles;
-                    break;
+                    return mcp_JiaYongDianQi;
                 case "家具建材":
-                    mcp_JiaJuJianCai.SubTitles = titles;
-                    break;
+                    return mcp_JiaJuJianCai;
                 case "文化娱乐":
-                    mcp_WenHuaYuLe.SubTitles = titles;
-                    break;
-            }
+                    return mcp_WenHuaYuLe;
+            }
+
+            return null;
         }
         #endregion Tile类型主分类配置
 
